A view bound to ParentObject on a FinanzInstitutBelastungskonto node gets no value and never learns when the node is given another title node. The back link should be bindable and announce a changed value, while code that reads or assigns it keeps working.

ParentObject is a public instance field on a class derived from BaseObjekt, and its own comment admits that assigning it raises no change notification. WPF binding makes this worse, because a binding path resolves public properties and not CLR fields. A path such as ParentObject on a node therefore yields nothing at all, even when the link was set long before the view looked at it. The cause is purely the kind of member; the stored reference itself is correct.

I turn the link into a property with a backing field, a name constant in the manner of BelastungskontoPropertyName, and a setter that returns early on an unchanged reference and otherwise calls OnPropertyChanged. Raising a notification from outside after each assignment would still leave the field unbindable. I also consider letting the setter add the node to ListBelastungskonto, but the code building the tree probably adds it already, so that risks duplicate entries. Keeping both sides in step stays with that code, and the comment continues to say so.

Take a fresh node whose link is null, and assign title node A. Today the field holds A, no notification goes out, and a binding on ParentObject stays empty. Afterwards the property holds A, one notification named "ParentObject" goes out, and the binding reads A. Assigning A a second time raises nothing; assigning null later stores null and raises once more.

The view model assigns the link with a plain assignment and reads through it to remove a node from its list, and both forms compile unchanged against a property. Passing the link by ref would no longer compile, and assemblies using the field need a rebuild, so other uses still have to be checked. A test should pin down a single notification for a new reference, none for a repeated one, and that the getter returns what was assigned. The opening comment should also state that the link now notifies.

@@ -2,6 +2,7 @@
  * Leaf nodes of the account branch. Each holds one account model, a visibility flag for a view
  * element, and a back link to the title node that lists it. The Konto subclass adds an account
  * holder text, while the Bar subclass adds nothing and differs only by its runtime type.
+ * The back link is a bindable property and raises a change notification like the other values.
  */
 using System.Windows;
 using GalneLor.Model;
@@ -11,12 +12,25 @@
     #region PublicClasses
     public class FinanzInstitutBelastungskonto: BaseObjekt
     {
+        #region Eigenschaften ParentObject
+        public const string ParentObjectPropertyName = "ParentObject";
         /// <summary>
-        /// Plain field, so assigning it raises no change notification. Nothing here sets it when
+        /// Assigning it does not touch the list of the title node. Nothing here sets it when
         /// the node is added to ListBelastungskonto, so the code building the tree must keep both
         /// sides in step.
         /// </summary>
-        public TitelObjektBelastungskonto ParentObject;
+        private TitelObjektBelastungskonto _parentObject;
+        public TitelObjektBelastungskonto ParentObject
+        {
+            get { return _parentObject; }
+            set
+            {
+                if (_parentObject == value) return;
+                _parentObject = value;
+                OnPropertyChanged(ParentObjectPropertyName);
+            }
+        }
+        #endregion
 
         #region Eigenschaften Model
         public const string BelastungskontoPropertyName = "Belastungskonto";
